The designer's message window has room only for a title and a message. When an error carries technical text, such as an exception's stack trace, a file path or a raw error message, a caller can only append it to the message. The window is fixed at 480 wide and grows in height with its text, so a long trace makes it very tall, and nothing in it can be selected or copied. Callers should be able to pass optional technical details. These should stay folded under the message until the user asks for them, scroll within a bounded area, and be copyable. Dialogs without details must look and behave exactly as they do now.

Today the dialog is built entirely in the constructor. It adds an icon docked left, then a `textos` stack with two `TextBlock`s for the title and the message, then the button row. The window sets `Width = 480` and `SizeToContent = SizeToContent.Height`, and the comment beside it says this outright: long messages make the window taller, not wider. `TextBlock` has no text selection, so whatever the dialog shows can only be read, not copied.

That is fine for a sentence or two. It breaks down for errors. `ShowAsync` takes a `MessageKind`, and the `Error` kind picks `Icon.Cancel`, so error reporting clearly goes through this dialog. `MainWindow` forwards title, message and kind into it. Suppose a caller wants to include an exception's text. It has to glue it onto `message`. Each wrapped line of that block costs at least 20 pixels (`LineHeight = 20`), so a forty-line trace adds around 800 pixels of height. Even then the user cannot select the text to paste it anywhere.

What I want is an optional `details` string. When it is present, the dialog shows a folded section under the message. Expanding it reveals a read-only, scrollable box with the full text and a button that copies it. When it is absent, nothing about the dialog changes.

I considered switching the message itself to a selectable control so any text could be copied. That would change how every existing dialog looks and behaves, and it would not solve the height problem at all. The trace would still sit in the message and still stretch the window. Keeping the short human message and the long technical text in separate slots fits how the dialog is already laid out: title, message, buttons, each in its own element.

For the folded section I use Avalonia's `Expander`, which lives in `Avalonia.Controls`, a namespace the file already imports, so no new using is needed. Its content is a `StackPanel` holding a `TextBox` and a copy button. The `TextBox` is `IsReadOnly`, wraps, and has a `MaxHeight` of 180. That bound is the whole point. Whatever the length of `details`, the expanded section cannot grow the window past roughly that amount plus the expander header and the button. The `TextBox` scrolls internally beyond it. A read-only `TextBox` rather than a `TextBlock` is also what makes partial selection and Ctrl+C work without extra code.

I leave `AcceptsReturn` at its default on purpose. Newlines in `details` still show as line breaks, because that setting only governs typing. It also means pressing Enter inside the box is probably not swallowed by the box, so it still reaches the `IsDefault` button, which stays Aceptar or Sí as today. Escape should likewise still hit the `IsCancel` button. The copy button is neither default nor cancel, so it never closes the dialog and never touches `_result`. The existing comment explains that `_result` stays null unless a result button is clicked, and that stays true.

The copy button goes through the window's own `Clipboard`. `Window` is a `TopLevel`, so that property is available directly. It can be null on a platform without a clipboard, so I pattern-match it before calling `SetTextAsync(details)`. The handler is an async lambda on `Click`, which is the normal shape for event handlers. It copies the whole `details` string rather than the current selection, because "copy everything" is the common case when passing an error along.

The labels go through `L.T` like the other captions, with Spanish source keys "Detalles" and "Copiar" to match "Aceptar", "Sí", "No" and "Cancelar". The existing keys suggest that `L.T` probably returns the key itself when no translation exists, so the new captions still read sensibly before any translation is added. That remains to be checked against the localization tables.

I move the construction into a private `BuildDetails` method. The constructor already runs long, and this block is self-contained. The constructor only decides whether to call it. I use `string.IsNullOrWhiteSpace(details)` as the condition, so a caller passing an empty or blank string gets the plain dialog instead of an empty expander. The section is appended to `textos`, below the message, so it stays to the right of the icon and inside the same margins.

On the public side, `ShowAsync` and `AskYesNoCancelAsync` each gain a trailing `string? details = null`. The private constructor takes `details` right after `iconKey`, and both factories pass it through. Because the parameter is optional and comes last, `MainWindow`'s calls `MessageDialog.ShowAsync(this, title, message, kind)` and `MessageDialog.AskYesNoCancelAsync(this, title, message)` compile unchanged and produce the same dialog as before. The return types and the true/false/null result of the three-button form are untouched. I give the yes/no/cancel form the parameter too. A question like "save before closing?" can carry a failed-save reason just as well as an error can, and having the option on only one factory would be an odd gap.

Two examples make the difference concrete. Today, `ShowAsync(owner, "Error", "No se pudo abrir el informe", MessageKind.Error)` shows the error icon, the title, the message and one Aceptar button. With the new code and no details, the output is identical, because `details` is null and no expander is added. Now consider a call with a fifty-line exception text as `details`. Under the present lines that text could only be appended to the message, making the window about a thousand pixels taller with no way to copy it. Under the new lines the window opens at its usual size with a collapsed "Detalles" header. Expanding it adds a box capped at 180 pixels that scrolls through the fifty lines, plus a Copiar button that puts all of them on the clipboard. `SizeToContent.Height` should make the window grow and shrink as the expander opens and closes, since nothing fixes its height.

The file's header comment describes the layout and the two factories, so it would become incomplete. I extend it to mention the optional folded details with its copy button. The constructor's comment about width and height stays accurate, because the window still only grows in height.

A test should pin down that a dialog built with null, empty or whitespace details contains no `Expander`. With real details it should contain exactly one, collapsed by default, whose `TextBox` is read-only, holds the exact string and has `MaxHeight` 180. Clicking the copy button should leave `_result` null and keep the window open. The existing contract should also hold with details present: Sí still yields true, No false, and Cancel or Escape null.

@@ -3,7 +3,9 @@
  * wrapped message, above a right-aligned row of buttons. Each button is described by a tuple of
  * caption, icon key, result and default flag; clicking one stores its result and closes the
  * window. ShowAsync offers a single accept button, and AskYesNoCancelAsync awaits the dialog and
- * returns true, false or null.
+ * returns true, false or null. Both accept optional technical details (a stack trace, a path, raw
+ * error text); when given, they appear folded under the message in a read-only, scrollable box
+ * with a button that copies the whole text, so long details never stretch the window.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
     /// </summary>
     private bool? _result;
 
-    private MessageDialog(string title, string message, string iconKey,
+    private MessageDialog(string title, string message, string iconKey, string? details,
         IReadOnlyList<(string Text, string IconKey, bool? Result, bool IsDefault)> buttons)
     {
         Title = title;
@@ -58,6 +60,13 @@
         {
             Text = message, FontSize = 13.5, LineHeight = 20, TextWrapping = TextWrapping.Wrap,
         });
+
+        // Details stay folded below the message so the window keeps its compact height; a blank
+        // string counts as no details and leaves the dialog exactly as it is without them.
+        if (!string.IsNullOrWhiteSpace(details))
+        {
+            textos.Children.Add(BuildDetails(details));
+        }
 
         var cuerpo = new DockPanel { Margin = new Thickness(22, 20, 22, 8) };
         DockPanel.SetDock(icon, Dock.Left);
@@ -102,10 +111,48 @@
         Content = new StackPanel { Children = { cuerpo, botones } };
     }
 
+    private Control BuildDetails(string details)
+    {
+        // Read-only TextBox instead of TextBlock so the text can be selected; MaxHeight bounds
+        // how much the expanded section can grow the window, longer text scrolls inside the box.
+        // AcceptsReturn stays off so Enter still reaches the default button.
+        var caja = new TextBox
+        {
+            Text = details,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            MaxHeight = 180,
+        };
+
+        // Copying neither closes the window nor sets _result.
+        var copiar = new Button
+        {
+            Content = L.T("Copiar"),
+            MinWidth = 96,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        copiar.Click += async (_, _) =>
+        {
+            if (Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(details);
+            }
+        };
+
+        return new Expander
+        {
+            Header = L.T("Detalles"),
+            IsExpanded = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = new StackPanel { Spacing = 6, Children = { caja, copiar } },
+        };
+    }
+
     private static object? Resource(string key)
         => Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var value) ? value : null;
 
-    public static Task ShowAsync(Window? owner, string title, string message, MessageKind kind)
+    public static Task ShowAsync(Window? owner, string title, string message, MessageKind kind, string? details = null)
     {
         // Warning and Error get their own icon keys; any other kind falls back to Icon.Info.
         var icon = kind switch
@@ -115,16 +162,16 @@
             _ => "Icon.Info",
         };
 
-        var dialog = new MessageDialog(title, message, icon, new[]
+        var dialog = new MessageDialog(title, message, icon, details, new[]
         {
             (L.T("Aceptar"), "Icon.Check", (bool?)true, true),
         });
         return dialog.ShowDialog(owner);
     }
 
-    public static async Task<bool?> AskYesNoCancelAsync(Window? owner, string title, string message)
+    public static async Task<bool?> AskYesNoCancelAsync(Window? owner, string title, string message, string? details = null)
     {
-        var dialog = new MessageDialog(title, message, "Icon.Help", new[]
+        var dialog = new MessageDialog(title, message, "Icon.Help", details, new[]
         {
             (L.T("Sí"), "Icon.Save", (bool?)true, true),
             (L.T("No"), "Icon.Delete", (bool?)false, false),
